Finishing a level in the car-and-truck mode is handled in two places. Levels 7 to 10, where the car must still drive from the parked truck to its own spot, repeat the whole reward sequence: unlocking, health saving, money, stars, the completion screen and the best-score submission. The rule for which levels have two stages is also spelled out as the same four level comparisons in several spots. Any change to rewards or to the set of two-stage levels has to be repeated and can easily drift. Completion should go through one path, with one definition of two-stage levels, and behave exactly as it does now.

Update currently decides whether a level is finished in two separate branches. The first branch is guarded by a check that the level is not 7, 8, 9 or 10. It fires when mode4_truckParkingArea.isTruckOnparkingArea and isCarPlaced are both set, and it runs the full reward sequence. The else-if for levels 7 to 10 handles only the first stage. It sets halfParked, clears isCarPlaced, sets test.isTruckParked and opens help2 once through the h2 guard.

A separate block, guarded by halfParked and mode3_parkingArea.isCarOnFinal, then repeats the reward sequence from the start. That covers the sound, the kinematic truck, the hideAds call, manager.isWheelDis, clearing isCarPlaced and the truck-parking flag, the unlock loop, saving both healths, the money formula, the three star branches, the best-stars loop, the prompt toggles and the leaderboard submission. Its own comment says the rewards match the single-stage case. That is the problem: there are two copies of around a hundred lines that must stay identical by hand. They already differ slightly in statement order, for example where manager.isWheelDis is set relative to the ads call.

The second weakness is smaller but has the same cause. The test "currentLevel is 7, 8, 9 or 10" is written out in the carParking2 lookup, in both map-marker branches and in the completion branches, once in its negated form. If the two-stage levels ever change, every copy has to be found and edited.

My plan is to keep one reward sequence and route both kinds of level into it. The reward body that already sits under the single-stage condition stays in place at its current nesting. I rewrite only the two condition lines above it, and the standalone second-stage copy goes away. A small private predicate, isTwoStageLevel, answers the level question. The lookup, the map-marker checks and the completion conditions all use it.

For the conditions, the outer guard becomes "not a two-stage level, or halfParked". That reads as "the last stage of this level can be completed now". The inner condition becomes "halfParked and the car is on its final spot, or not halfParked and the loaded truck is on its parking area". Inside the outer guard, halfParked can only be false on a single-stage level. So the second half of the inner condition is exactly the old single-stage test, and the first half is exactly the old second-stage test.

I keep two levels of nesting on purpose. The reward body is already indented for it, so moving it under a single if would mean re-indenting the whole sequence for no gain.

I also considered another option: pull the reward sequence out into its own method and call it from both places. That keeps the two triggering branches as they are. But it means the body is moved and rewritten as a new method, and both old copies are replaced. Routing both triggers into the one copy that already exists touches far less, and it also removes the second copy of the trigger flags.

The first-stage handling for levels 7 to 10 has to move above the completion check, because the old else-if hung off the single-stage condition, which no longer exists in that form. I keep it as a plain if guarded by isTwoStageLevel(), the truck-parking flag and isCarPlaced, with the same body: halfParked, isCarPlaced, test.isTruckParked and the h2/help2 one-shot.

Ordering within a frame is preserved. Before, the first-stage branch ran and then the second-stage check ran below it. Now the first-stage block runs and then the completion check. So a car whose final-spot flag is already set still completes in the same frame that halfParked becomes true.

The deleted second-stage copy also cleared halfParked and mode3_parkingArea.isCarOnFinal. Those must still be cleared on the two-stage path, or the block would fire again on the next frame. The single-stage path never touched isCarOnFinal, and I don't want to start clearing a flag that mode3_parkingArea may set for its own reasons on those levels. So I clear both only inside "if(halfParked)" at the top of the shared body. On single-stage levels halfParked is never set, because only the isTwoStageLevel() branch sets it, so that guard never runs there.

All the other statements from the deleted copy are covered by the shared body, as the copy's own comment states. That includes isCarPlaced and mode4_truckParkingArea.isTruckOnparkingArea being cleared, the kinematic truck, the sound, the ads call and the unlock.

Example: on level 3, with the car loaded and the truck on its parking area, car health 0.5 and truck health 0.75, the old single-stage branch completes. The new outer guard is true because level 3 is not two-stage. halfParked is false, so the inner condition reduces to the truck test and is true. The formula 100 + (int)(0.5*100) + (int)(0.75*100) gives 225 coins. The sum 1.25 is below 1.4 and at least 0.8, so two stars are added and star1_ and star2_ start, the same as before.

On level 8 with the same healths, the first frame with the truck parked now only sets halfParked, clears isCarPlaced, sets isTruckParked and opens help2. On that frame the outer guard is true, but the inner condition needs isCarOnFinal, and the truck half is excluded because halfParked is true. If isCarOnFinal is false, nothing completes, as before. When the car later reaches its spot, the inner condition holds. halfParked and isCarOnFinal are cleared, and the same 225 coins and two stars follow, matching what the deleted copy computed.

One edge case is driving the car back onto the truck during stage two on a two-stage level. isCarPlaced becomes true again, and the truck-parking flag was never cleared by stage one. The first-stage block then fires again and simply re-sets halfParked and clears isCarPlaced, exactly as the old else-if did. The h2 guard keeps help2 from reopening. Another edge case is level 7 with help2: it is looked up in Start for levels 7 and above, so it is non-null wherever isTwoStageLevel() is true.

The map-marker and carParking2 code behaves identically, since isTwoStageLevel() returns exactly the comparison it replaces. The comment there saying isTruckParked is set only by the levels 7 to 10 branch below still holds, because that branch is still below the marker code. Nothing public changes: isCar, isTruck, isCarPlaced and yesTap are written at the same moments, so the car controller, playerMode3, playerMode4 and the existing mode tests see the same values.

A test should pin three things down. On a single-stage level, truck-on-parking with the car placed completes exactly once and adds the expected stars to total_stars. On a two-stage level, the same flags only set the first stage and do not touch total_stars or show the completion prompt, and a later isCarOnFinal completes once and clears both flags. On a single-stage level, setting isCarOnFinal alone never completes the level.

@@ -229,7 +229,7 @@
 		
 		// Only levels 7 to 10 have a second car parking area. It is looked up every frame, and on
 		// other levels carParking2 stays null.
-		if(manager.currentLevel==7 ||manager.currentLevel==8 ||manager.currentLevel==9 ||manager.currentLevel==10)
+		if(isTwoStageLevel())
 		{
 			carParking2=GameObject.Find("parking_areaYellow2");
 		}
@@ -245,7 +245,7 @@
 			
 			truck.transform.FindChild("carParking").gameObject.GetComponent<KGFMapIcon>().itsDataMapIcon.itsRepresentation.gameObject.SetActive(false);
 			
-			if(manager.currentLevel==7 ||manager.currentLevel==8 ||manager.currentLevel==9 ||manager.currentLevel==10)
+			if(isTwoStageLevel())
 			{
 				carParking2.transform.FindChild("carParking").gameObject.GetComponent<KGFMapIcon>().itsDataMapIcon.itsRepresentation.gameObject.SetActive(false);
 			}
@@ -262,7 +262,7 @@
 			{
 				truckParking.transform.FindChild("truckParking").gameObject.GetComponent<KGFMapIcon>().itsDataMapIcon.itsRepresentation.gameObject.SetActive(false);
 				truck.transform.FindChild("carParking").gameObject.GetComponent<KGFMapIcon>().itsDataMapIcon.itsRepresentation.gameObject.SetActive(true);
-				if(manager.currentLevel==7 ||manager.currentLevel==8 ||manager.currentLevel==9 ||manager.currentLevel==10)
+				if(isTwoStageLevel())
 				{
 					carParking2.transform.FindChild("carParking").gameObject.GetComponent<KGFMapIcon>().itsDataMapIcon.itsRepresentation.gameObject.SetActive(false);
 				}
@@ -344,11 +344,34 @@
 		
 		
 		
-		// On levels other than 7 to 10, the level is won as soon as the truck reaches its parking
-		// area with the car loaded; both flags are cleared so this block runs only once.
-		if(manager.currentLevel!=7 && manager.currentLevel!=8 && manager.currentLevel!=9 && manager.currentLevel!=10){
-			if(mode4_truckParkingArea.isTruckOnparkingArea && isCarPlaced)
-			{
+		// On levels 7 to 10, parking the loaded truck is only the first stage. It sets
+		// halfParked and isTruckParked, which moves the map marker to the car's final spot,
+		// and the player must then drive the car there.
+		if(isTwoStageLevel() && mode4_truckParkingArea.isTruckOnparkingArea && isCarPlaced)
+		{
+			halfParked=true;
+			isCarPlaced=false;
+			test.isTruckParked=true;
+			if(h2==1)
+			{
+				h2=2;
+				help2.SetActive(true);
+			}
+		}
+		
+		// The level is won when its last stage is done: on other levels as soon as the truck
+		// reaches its parking area with the car loaded, and on levels 7 to 10 when the car then
+		// reports reaching its final spot. Both kinds of level share the rewards below, and the
+		// flags that led here are cleared so this block runs only once.
+		if(!isTwoStageLevel() || halfParked){
+			if((halfParked && mode3_parkingArea.isCarOnFinal) || (!halfParked && mode4_truckParkingArea.isTruckOnparkingArea && isCarPlaced))
+			{
+				// Only the second stage of a two-stage level gets here with halfParked set.
+				if(halfParked)
+				{
+					halfParked=false;
+					mode3_parkingArea.isCarOnFinal = false;
+				}
 				SoundController.Static.PlayGameOver();
 				SoundHandler.audioInLoop = false;
 				truck.rigidbody.isKinematic=true;
@@ -465,133 +488,6 @@
 				}
 			}
 		}
-		else if(manager.currentLevel == 7 || manager.currentLevel == 8 || manager.currentLevel == 9 || manager.currentLevel == 10)
-		{
-			// On levels 7 to 10, parking the loaded truck is only the first stage. It sets
-			// halfParked and isTruckParked, which moves the map marker to the car's final spot,
-			// and the player must then drive the car there.
-			if(mode4_truckParkingArea.isTruckOnparkingArea && isCarPlaced)
-			{
-				halfParked=true;
-				isCarPlaced=false;
-				test.isTruckParked=true;
-				if(h2==1)
-				{
-					h2=2;
-					help2.SetActive(true);
-				}
-			}
-		}
-		
-		// The second stage on levels 7 to 10 is done when the car reports reaching its final spot.
-		// The rewards match the single-stage case: the same unlock, money formula, star thresholds
-		// and best-score submission.
-		if(halfParked && mode3_parkingArea.isCarOnFinal)
-		{
-			SoundController.Static.PlayGameOver();
-			SoundHandler.audioInLoop = false;
-			truck.rigidbody.isKinematic=true;
-			halfParked=false;
-			mode3_parkingArea.isCarOnFinal = false;
-			gamelogic_engine.show_fulladscounter++;
-			if(!StoreManagerScript.isRemoveAds){
-				using(AndroidJavaClass activityClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-				{
-					using(AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("ctx"))
-					{
-						activity.Call("hideAds",false);
-					}
-				}
-			}
-			manager.isWheelDis= true;
-			isCarPlaced=false;
-			mode4_truckParkingArea.isTruckOnparkingArea = false;
-			for(int i=0; i<10;i++)
-			{
-				if(i==manager.currentLevel)
-				{
-					manager.isUnlockMode3[manager.currentLevel]=true;
-					PlayerPrefsX.SetBoolArray("isLevelUnockMode3",manager.isUnlockMode3);
-				}
-			}
-			
-			Cars_health = playerMode3.health1;
-			
-			manager.carHealth=PlayerPrefs.GetFloat("CarHealth");
-			manager.carHealth=Cars_health;
-			PlayerPrefs.SetFloat("CarHealth",manager.carHealth);
-			
-			truck_health=playerMode3.health2;
-			PlayerPrefs.SetFloat("TruckHealth",truck_health);
-			
-			currentMoney = 100 +(int)(Cars_health*100)+(int)(truck_health*100);
-			
-			home.moneyCount = PlayerPrefs.GetInt("total_money");
-			home.moneyCount+=currentMoney;
-			PlayerPrefs.SetInt("total_money",home.moneyCount);
-			
-			if(Cars_health+truck_health>=1.4)
-			{
-				home.starCount = PlayerPrefs.GetInt("total_stars");
-				home.starCount+=3;
-				currentStar = 3;
-				PlayerPrefs.SetInt("total_stars",home.starCount);
-				StartCoroutine("star1_");
-				StartCoroutine("star2_");
-				StartCoroutine("star3_");
-			}
-			if(Cars_health+truck_health<1.4 && Cars_health+truck_health>=0.8)
-			{
-				home.starCount = PlayerPrefs.GetInt("total_stars");
-				home.starCount+=2;
-				currentStar = 2;
-				PlayerPrefs.SetInt("total_stars",home.starCount);
-				StartCoroutine("star1_");
-				StartCoroutine("star2_");
-			}
-			if(Cars_health+truck_health<=0.8)
-			{
-				home.starCount = PlayerPrefs.GetInt("total_stars");
-				home.starCount++;
-				currentStar = 1;
-				PlayerPrefs.SetInt("total_stars",home.starCount);
-				StartCoroutine("star1_");
-			}
-			
-			for(int i=0;i<10;i++)
-			{
-				if(i==(manager.currentLevel-1)){
-					if(currentStar> manager.starM3[i]){
-						manager.starM3 = PlayerPrefsX.GetIntArray("NoOfStars_3");
-						manager.starM3[i]=currentStar;
-						PlayerPrefsX.SetIntArray("NoOfStars_3",manager.starM3);
-					}
-				}
-			}
-			levelFailedPrompt.SetActive(false);
-			level_completePrompt.SetActive(true);
-			prompt_inGame.SetActive(false);
-			wheel.SetActive(false);
-			map.SetActive(false);
-			arrowDir1.SetActive(false);
-			arrowdir2.SetActive(false);
-			pausedPrompt.SetActive(false);
-			
-			manager.highest_Score = PlayerPrefs.GetInt("highest_Score");
-			if(currentMoney>manager.highest_Score)
-			{
-				manager.highest_Score = currentMoney;
-				PlayerPrefs.SetInt("highest_Score",manager.highest_Score);
-				int score = PlayerPrefs.GetInt("highest_Score");
-				using(AndroidJavaClass activityClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
-				{
-					using(AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("ctx"))
-					{
-						activity.Call("submitScoreOnGBoard",score,leaderboardname);
-					}
-				}
-			}
-		}
 		// Runs every frame while either vehicle's health is zero or below. Both bodies stay frozen
 		// and the wheel is disabled. The continue prompt is shown again each frame until
 		// continueNo_btn sets isLevelFailed, or until continueYes_btn refills the health.
@@ -633,6 +529,15 @@
 		
 	}
 	/// <summary>
+	/// Levels 7 to 10 are played in two stages: the loaded truck is parked first, then the car is
+	/// driven to its own final spot. Every other level ends as soon as the loaded truck is parked.
+	/// </summary>
+	bool isTwoStageLevel()
+	{
+		return manager.currentLevel==7 ||manager.currentLevel==8 ||manager.currentLevel==9 ||manager.currentLevel==10;
+	}
+	
+	/// <summary>
 	/// Closes the second help prompt that Update opens the first time the truck parks on levels 7
 	/// to 10.
 	/// </summary>
